The job tests check coins and the best score only on the happy path of a single run. Nothing checks that a run scoring less than the stored best leaves it alone, that the best carries into the next run and across a restart, or that coins picked up in a run show at game over and on the menu afterwards. Revives at exactly the five-coin price, and video revives that should cost nothing, are also untested. Menu rewards are never checked against the game over total. These paths decide what a player sees and keeps, so each needs a test.

The tests play the game through the host the way a player would. Coins are read through a small Coins property over PlayerPrefs, and the jet state through Jet. The best score is read inline in PlayFliesAndRaisesScoreAndBest as (int)PlayerPrefs.GetFloat("HighScore"). That test and GameOverShowsResultsReportsScoreAndShares cover the best score, and only on a first run, where score and best are the same number. So a bug that overwrote the best with any current score would still pass. That includes writing a lower score over a higher one.

I start with a Best property next to Coins and Jet, reading the same "HighScore" float. PlayFliesAndRaisesScoreAndBest switches to (int)Best. That is the same read, so its check is neither dropped nor loosened, and the new tests share one spelling of the key.

The first new case makes the run weaker than the stored best. I open the main menu, set "HighScore" to 1000 and fly. Crash() steers into the first obstacle once the score reaches 55, so a run that ends there scores far below 1000. After 30 frames I assert the score is between 0 and 1000, the in-flight label reads "SCORE: " plus the score, and the best label reads "BEST: 1000". After ToGameOver, the game over Score label must show this run's score, its Best label must show "1000", and Best must still equal 1000f. Today's suite would not catch a game that showed "BEST: 57" here, for example. The new test fails on that.

The second case checks that the best carries over. The run is flown to game over and liBest is taken as (int)Score, which the existing game over test already shows equals the stored best on a first run. Then I retry. The new run must start near zero, with the same "< 10" bound the background test uses, and the label must read "BEST: " plus liBest. That means the label comes from the stored best and not from the current score. Then Start() restarts the game, and the same checks run again right after the jet flies, along with (int)Best == liBest. The restart half matters because the best must live in prefs and not only in memory.

Coins get the same kind of treatment. PickUpsGiveCoinFuelAndMultiplier shows that seed 8 puts a coin first in the lane, and that the pick-up writes 51 to prefs at once. It never looks at the game over screen, and GameOverShowsResultsReportsScoreAndShares only checks "0" collected and "50" total. So the new case flies with seed 8, waits for "COINS: 1" and goes to game over. It expects CoinsCollected "1", TotalCoins "51" and Coins 51. Then Home must show "51" on the main menu, and "51" again after Start(). Without this, a game over screen that added the collected coins twice, or a menu label that kept the old 50, would go unseen.

The next case is a retry from pause after a pick-up. The picked-up coin is already in prefs, so Coins must stay 51 after the retry. The new run's collected label must start again at "COINS: 0". I use the same wait sequence as BackgroundPausesThenRetryFliesAnewAndHomeLeaves: GameLoading, then GamePlayUI with a flying jet. The "COINS: 0" text is the one assumption. It follows the "COINS: 1" format the pick-up test already relies on, and it still needs checking against the label's code.

Revives have an edge at the price itself. CrashWithFewCoinsRevivesByVideo sets 3 coins with the comment "Fewer than the 5 a revive costs", and CrashRevivesForFiveCoins checks 50 going to 45. Exactly 5 is the boundary where a ">" against a ">=" would matter. So a new case sets Coins to 5, crashes, and requires mGame.Tap("Yes") to return true. BonusGivesTenCoinsOnceThenCountsDown already uses Tap's result to mean "the button answered". Then the jet must fly again with 0 coins and no revive screen.

I also make the few-coins case stricter. With 3 coins, Tap("Yes") must return false, the revive screen must still be up, and Coins must still be 3. This proves the video path is taken because paying was refused, not by accident. After the video revive and Resume, Coins must still be 3, because a rewarded revive should not charge the price as well. Every existing step in that test stays as it is. The new asserts only sit around them.

GameOverShowsResultsReportsScoreAndShares already retries from game over and plays a second game over. I add checks at two points. After the retry, the score must be back under 10, as the background test requires after its retry. After the second game over, TotalCoins must still read "50" and CoinsCollected "0", the same values the first game over showed for the default run. After Home, the menu label must read "50". The first game over's checks stay untouched.

The last case ties the menu rewards to the game over total. Bonus takes the label to "60", and FreeCoins then takes it to "70", with both waited on through the label, since BonusGivesTenCoinsOnceThenCountsDown and FreeCoinsVideoAddsTenAfterCoinAnimation show that the label lags the prefs. Coins must be 70 before flying. This run uses Fly() without a seed, after other random draws on the menu, so I do not want to assume no coins are picked up. Instead I read CoinsCollected and require TotalCoins to equal 70 plus that number. The menu label after Home must equal the Coins value. That still catches a total that drops the menu rewards, for instance one showing "50".

I considered a second crash after a paid revive, to check the game over total after spending. Crash() is timed to the first obstacle by a score threshold of 55. After a revive that threshold has already passed, so holding right for 27 frames would not reliably hit anything. I leave that path out rather than write a test that only passes by luck. For the same reason, every new crash goes through the existing Crash and ToGameOver helpers, and no new steering is timed by hand.

Two orderings need care. In the seed-8 cases, the coin has to be collected before Crash starts waiting. The seed comment says the coin comes first in the lane, and the wait on "COINS: 1" comes before ToGameOver, so Crash's score wait starts afterwards. In the best-score cases, Text("Score") and Text("Best") are read right after the score, as PlayFliesAndRaisesScoreAndBest already does. The labels are compared as whole numbers because that test shows they display the truncated int.

None of this changes the game or the helpers' behaviour. Fly, Crash, ToGameOver, Shown and the existing assertions keep their current meaning. The only helper added is the read-only Best property, and no existing check is removed or weakened.

@@ -7,6 +7,7 @@
 {
 	int Coins { get { return PlayerPrefs.GetInt("Coins"); } }
 	eJetState Jet { get { return GameVariable._eJetState; } }
+	float Best { get { return PlayerPrefs.GetFloat("HighScore"); } }
 	string Text(string pName) { return mGame.Find<Text>(pName).text; }
 	bool Printed(string pLine) { return mOutput.ToString().Contains(pLine); }
 
@@ -81,9 +82,50 @@
 		mGame.Frames(30);
 		int liScore = (int)CRegister._ScoreHandler.Score;
 		Assert.True(lfFirst > 0 && liScore > lfFirst);
-		Assert.Equal(liScore, (int)PlayerPrefs.GetFloat("HighScore"));
+		Assert.Equal(liScore, (int)Best);
 		Assert.Equal("SCORE: " + liScore, Text("Score"));
 		Assert.Equal("BEST: " + liScore, Text("Best"));
+	}
+
+	[Fact]
+	public void WeakerRunKeepsTheBestOnEveryScreen()
+	{
+		ToMainMenu();
+		// Far beyond what a run ending at the first obstacle can score.
+		PlayerPrefs.SetFloat("HighScore", 1000f);
+		Fly();
+		mGame.Frames(30);
+		int liScore = (int)CRegister._ScoreHandler.Score;
+		Assert.True(liScore > 0 && liScore < 1000);
+		Assert.Equal("SCORE: " + liScore, Text("Score"));
+		Assert.Equal("BEST: 1000", Text("Best"));
+		ToGameOver();
+		liScore = (int)CRegister._ScoreHandler.Score;
+		Assert.Equal("" + liScore, Text("Score"));
+		Assert.Equal("1000", Text("Best"));
+		// The weaker run must not overwrite the stored best.
+		Assert.Equal(1000f, Best);
+	}
+
+	[Fact]
+	public void BestCarriesIntoTheNextRunAndSurvivesRestart()
+	{
+		Fly();
+		ToGameOver();
+		int liBest = (int)CRegister._ScoreHandler.Score;
+		Assert.Equal(liBest, (int)Best);
+		mGame.Tap("Retry");
+		Until(() => Screen("GamePlayUI") != null && Jet == eJetState.JET_STATE_FLYING);
+		// The new run starts from near zero but still shows the last run's score as the best.
+		Assert.True(CRegister._ScoreHandler.Score < 10);
+		Assert.Equal("BEST: " + liBest, Text("Best"));
+
+		// The best lives in prefs, so a restart still shows it.
+		Start();
+		Fly();
+		Assert.True(CRegister._ScoreHandler.Score < 10);
+		Assert.Equal("BEST: " + liBest, Text("Best"));
+		Assert.Equal(liBest, (int)Best);
 	}
 
 	[Fact]
@@ -113,6 +155,42 @@
 	}
 
 	[Fact]
+	public void CollectedCoinsShowAtGameOverAndOnTheMenu()
+	{
+		Fly(8);	// the lane holds a coin before anything else
+		Until(() => Text("CollectedCoins") == "COINS: 1");
+		ToGameOver();
+		Assert.Equal("1", Text("CoinsCollected"));
+		// The 50 of a first start and the one picked up.
+		Assert.Equal("51", Text("TotalCoins"));
+		Assert.Equal(51, Coins);
+		mGame.Tap("Home");
+		Shown("MainMenu");
+		Assert.Equal("51", Text("Coins"));
+
+		// The picked-up coin is kept in prefs, so a restart still shows it.
+		Start();
+		ToMainMenu();
+		Assert.Equal("51", Text("Coins"));
+	}
+
+	[Fact]
+	public void RetryFromPauseKeepsCoinsButStartsTheCountAgain()
+	{
+		Fly(8);	// the lane holds a coin before anything else
+		Until(() => Text("CollectedCoins") == "COINS: 1");
+		mGame.Tap("PauseButton");
+		Shown("Pause");
+		mGame.Tap("Retry");
+		Until(() => Screen("GameLoading") != null);
+		Until(() => Screen("GamePlayUI") != null && Jet == eJetState.JET_STATE_FLYING);
+		// The new run counts its own pick-ups from zero.
+		Assert.Equal("COINS: 0", Text("CollectedCoins"));
+		// The coin picked up in the left run stays with the player.
+		Assert.Equal(51, Coins);
+	}
+
+	[Fact]
 	public void FuelRunsOutWithWarningThenOffersRevive()
 	{
 		Fly(4);	// no fuel can before the tank runs dry
@@ -137,6 +215,20 @@
 	}
 
 	[Fact]
+	public void CrashWithExactlyFiveCoinsRevivesAndLeavesNone()
+	{
+		ToMainMenu();
+		// Exactly what a revive costs, which is still enough.
+		PlayerPrefs.SetInt("Coins", 5);
+		Fly();
+		Crash();
+		Assert.True(mGame.Tap("Yes"));
+		Until(() => Jet == eJetState.JET_STATE_FLYING);
+		Assert.Equal(0, Coins);
+		Assert.Null(Screen("ReviveScreen"));
+	}
+
+	[Fact]
 	public void CrashWithFewCoinsRevivesByVideo()
 	{
 		ToMainMenu();
@@ -144,11 +236,17 @@
 		PlayerPrefs.SetInt("Coins", 3);
 		Fly();
 		Crash();
+		// Three coins cannot pay for a revive, so Yes does not answer.
+		Assert.False(mGame.Tap("Yes"));
+		Assert.NotNull(Screen("ReviveScreen"));
+		Assert.Equal(3, Coins);
 		mGame.Tap("WatchVideo");
 		// The ad stub rewards at once, with no wait for a video.
 		Assert.True(Printed("[Ads] rewarded video shown"));
 		mGame.Tap("Resume");
 		Until(() => Jet == eJetState.JET_STATE_FLYING);
+		// A revive by video costs no coins.
+		Assert.Equal(3, Coins);
 		Assert.Null(Screen("ReviveScreen"));
 	}
 
@@ -208,9 +306,15 @@
 		Assert.True(Printed("[Share] Chase The Sun Neon Racer: Chase The Sun Neon Racer is pretty cool."));
 		mGame.Tap("Retry");
 		Until(() => Screen("GamePlayUI") != null && Jet == eJetState.JET_STATE_FLYING);
-		ToGameOver();
+		// A retry from game over starts the score again from near zero.
+		Assert.True(CRegister._ScoreHandler.Score < 10);
+		ToGameOver();
+		// The second run ends at the same obstacle; coins still read the starting 50.
+		Assert.Equal("50", Text("TotalCoins"));
+		Assert.Equal("0", Text("CoinsCollected"));
 		mGame.Tap("Home");
 		Shown("MainMenu");
+		Assert.Equal("50", Text("Coins"));
 	}
 
 	[Fact]
@@ -253,6 +357,25 @@
 		Assert.False(mGame.Tap("Bonus"));
 		Until(() => Text("Coins") == "70");
 		Assert.Matches("^00:(19|20):", Text("BonusTimer"));
+	}
+
+	[Fact]
+	public void MenuRewardsCountInTheGameOverTotal()
+	{
+		ToMainMenu();
+		mGame.Tap("Bonus");
+		Until(() => Text("Coins") == "60");
+		mGame.Tap("FreeCoins");
+		Until(() => Text("Coins") == "70");
+		Assert.Equal(70, Coins);
+		Fly();
+		ToGameOver();
+		// Both menu rewards are in the total, beside whatever the run picked up.
+		int liCollected = int.Parse(Text("CoinsCollected"));
+		Assert.Equal("" + (70 + liCollected), Text("TotalCoins"));
+		mGame.Tap("Home");
+		Shown("MainMenu");
+		Assert.Equal("" + Coins, Text("Coins"));
 	}
 
 	[Fact]
